Every call to SetGui reaches the collect GUIs at once, so a caller has no way to keep them still while something else, such as a dialog or an animation, has the screen. Let callers hold GUI updates for a while and let them through afterwards. Records must still be stored immediately during a hold. Afterwards each quest updated in the meantime should be shown once, with its latest record. Holds from separate callers may overlap, and callers should be able to ask whether one is active. Hiding all GUIs during a hold must not be undone when it ends. Without a hold, nothing changes.

SetGui does two jobs in one go. It returns early on null, stores the record through AddOrUpdateCollectDatas, and then walks collectGuis.Values to hand the same record to the GUIs that fit. Storing and showing are tied together, so whoever reports progress also decides the moment at which the screen changes. Quests call SetGui directly as their state changes, and they have no reason to know whether a dialog is open.

The calls that exist today only get halfway. A caller can use AddOrUpdateCollectDatas alone, which stores without showing, but then nothing remembers that the GUIs are owed an update. OffAllCollectGUI hides everything, but the next SetGui can bring a GUI straight back. What is missing is a state in the controller that separates the two halves of SetGui and remembers what was postponed.

I keep the storing half exactly where it is, before the new check. Code that reads CollectDataList or PriorityCollectData during a hold should see current records, because those describe the quests and not the screen. A GUI that reads the stored data itself when it starts will therefore still find it. That is acceptable, since the hold only concerns what SetGui pushes out. The loop over the GUIs moves unchanged into PassToGuis, so the direct path and the release path share the same rules about which GUI gets which record.

The postponed records go into their own list, heldCollectDatas. I considered replaying everything in collectDataList at the end of a hold, which would need no second list. That would also show quests that were not updated during the hold, including ones that were stored on purpose without being shown. It would also depend on every record passed to SetGui actually being stored, which is for AddOrUpdateCollectDatas to decide. A separate list holds precisely what SetGui was given.

Within that list I want at most one record per quest. Take a quest that reports 3, 2 and then 1 items remaining while a dialog is open. Under the present lines the fitting GUIs get three On calls, all behind the dialog. With a hold, each report replaces the one before it, and the release makes a single pass with the record that says 1. Matching uses Equals, the same test that AddOrUpdateCollectDatas uses to find an existing record, so both lists agree on what counts as the same quest.

Order matters as well, because a GUI can be fed by more than one quest and the last On call probably decides what it displays. Suppose quest A updates, then quest B, then A again. Today the GUIs receive A, B, A and finish on the newer A. If I replaced A in place, the release would pass A and then B and finish on B. So I remove the old record and append the new one, which gives B and then A, the same finish as now.

For the hold itself I use a counter and not a plain flag. With a flag, a dialog and an animation that overlap would interfere: the first to finish would let updates through under the other. With guiHoldCount, two holds need two releases, and only the second one passes the records on. A release with no hold in force returns immediately, so the count never goes below zero. The price is that a caller who forgets to release keeps the GUIs frozen, which is why GuiUpdatesHeld is public and can be checked.

On release I copy the held list and empty it before passing anything on. A GUI's On method might call back into the controller, and changing a list while a foreach walks it would throw. Since the count is already zero by then, such a nested SetGui goes straight to the GUIs. One consequence is that the check for AnyItems GUIs, which depends on the quest's priority, runs at release time. If the priority changes during the hold, the newer value probably applies, and that seems the better answer for something being shown now.

Hiding needs care too. OffAllCollectGUI switches off every GUI, and today nothing comes back until a later SetGui. If the held records survived it, the release would bring back GUIs that had just been hidden, for example after a reset when another quest is taken. So OffAllCollectGUI empties the held list as well. It does not touch the count, because the hold belongs to whoever started it. Clearing only the stored records does not hide any GUI, so I leave the held ones alone there.

Tests should pin down that a held SetGui updates CollectDataList but makes no On call, and that release delivers one record per quest in order of last update. They should also cover two overlapping holds, an unmatched release, and a hide during a hold followed by a release that shows nothing. A last case should confirm that SetGui without a hold reaches the GUIs immediately, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Singleton that holds the current collect records and the registered CollectGUI instances, keyed
  * by name. SetGui stores or replaces a record, then passes it to each GUI whose type fits, and
- * each GUI applies its own priority check in On. The reset and clear methods hide all GUIs and
- * drop the stored records.
+ * each GUI applies its own priority check in On. While GUI updates are held, records are still
+ * stored at once, but the GUIs receive them only after the last hold is released. The reset and
+ * clear methods hide all GUIs and drop the stored records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     private List<CollectData> collectDataList = new List<CollectData>();
     public readonly Dictionary<string, CollectGUI> collectGuis = new Dictionary<string, CollectGUI>();
+
+    // Records that SetGui received while GUI updates were held, at most one per quest. The quest
+    // updated last comes last.
+    private readonly List<CollectData> heldCollectDatas = new List<CollectData>();
+    private int guiHoldCount;
+
+    public bool GuiUpdatesHeld => guiHoldCount > 0;
 
     public static CollectGUIController Instance { get; private set; }
 
@@ -65,6 +73,21 @@
         if (newCollectData == null) return;
 
         AddOrUpdateCollectDatas(newCollectData);
+
+        if (GuiUpdatesHeld)
+        {
+            // Only the latest record of a quest is kept. It moves to the end, so that the GUIs
+            // receive the quests in the order of their last updates.
+            heldCollectDatas.RemoveAll(data => data.Equals(newCollectData));
+            heldCollectDatas.Add(newCollectData);
+            return;
+        }
+
+        PassToGuis(newCollectData);
+    }
+
+    private void PassToGuis(CollectData newCollectData)
+    {
         foreach (var collectData in collectGuis.Values)
         {
             // AnyItems GUIs receive the record only when its quest has high priority. Other GUIs
@@ -80,6 +103,32 @@
         }
     }
 
+
+    // Keeps SetGui from passing records to the GUIs until every hold has been released with
+    // ReleaseGuiUpdates.
+    public void HoldGuiUpdates()
+    {
+        guiHoldCount++;
+    }
+
+    public void ReleaseGuiUpdates()
+    {
+        // A release without a matching hold is ignored.
+        if (!GuiUpdatesHeld) return;
+
+        guiHoldCount--;
+
+        if (GuiUpdatesHeld) return;
+
+        // The held list is emptied first, because a GUI may call back into this controller.
+        var releasedCollectDatas = heldCollectDatas.ToList();
+        heldCollectDatas.Clear();
+
+        foreach (var releasedCollectData in releasedCollectDatas)
+        {
+            PassToGuis(releasedCollectData);
+        }
+    }
 
     public void AddOrUpdateCollectDatas(CollectData newCollectData)
     {
@@ -112,6 +161,10 @@
 
     public void OffAllCollectGUI()
     {
+        // Held records are dropped too. Otherwise the next release could show a GUI that was
+        // hidden here.
+        heldCollectDatas.Clear();
+
         foreach (var collectGUI in collectGuis)
         {
             collectGUI.Value.Off();
